Bound brush settings are written inconsistently. A solid brush whose colour is bound comes out with the binding's fallback value, so the Lua table holds a usable static colour. Pattern, gradient and blink brushes hand the binding on as it stands, and so do the stops of a gradient, so the fallback never reaches the table and the brush can lose a colour or carry something that is not one. Every brush kind should write the fallback value for a bound setting, colour stops included. Brushes without bindings should come out as they do today.

A brush in the generated table is meant to be static. GenerateSolidBrush shows this most clearly: before it passes its children to GenerateProperties, it looks for any whose Value is an IBinding, clones that child and gives the clone the binding's FallbackValue. The runtime then receives a plain colour, and the binding itself does not appear in the brush.

The other brush kinds do not do this. GenerateBlinkBrush, GeneratePatternBrush and GenerateGradientBrush each filter brushValue.Children by a list of names and NeedGenerate, then call GenerateProperty on the child exactly as they find it. If that child is bound, its Value is still the binding at both steps. Nothing in those three methods reads FallbackValue, so the static value the designer supplied cannot reach the output.

What comes out instead depends on how NeedGenerate and GenerateProperty treat bindings. Most likely the child is either rejected by the filter, so the key is missing, or turned into some description of the binding. Neither is a colour. I do not need to settle which case applies to which property type, because a static value put in place before the filter runs avoids both.

Take a pattern brush with Pattern 3, ForeColor bound with a fallback of "#FF0000", and BackColor "#FFFFFF". Under the present code NeedGenerate and GenerateProperty both receive ForeColor with its binding in place, and "#FF0000" is never consulted. Under the new code the filter and the generator both receive a clone whose Value is the fallback, so the table gets ForeColor "#FF0000" next to Pattern 3 and BackColor "#FFFFFF", assuming none of these is a default that the filter leaves out.

Gradients have a second level to deal with. The colours of a gradient are not direct children of the brush; they sit inside the items of ColorStops, which GenerateListProperty turns into dictionaries through GenerateProperties(x.Children, obj). Replacing bound values only among the brush's own children would leave a bound stop colour untouched. With stops at 0 and 1, the first "#000000" and the second bound with fallback "#00FF00", the second stop has to come out as "#00FF00" as well, otherwise the gradient is still broken in its most common use of colour.

I therefore want the list generator to be able to replace bound values too, but only when a brush asks. GenerateListProperty takes a brush's stops, but it also accepts an object argument and probably serves ordinary list properties, where a binding may be wanted. An optional argument that defaults to false keeps every existing call as it is, and the brush code passes true. Copying the method for stops alone would mean repeating its handling of forceGenerate, where the ToArray call matters because the items must be produced while the flag is set. I would rather keep that in one place.

The replacement itself already exists as a lambda inside GenerateSolidBrush. I move it into ToStaticProperties, which takes a sequence of properties and returns it with bound ones swapped for clones. The solid brush keeps its own path through GenerateProperties, since it writes every child other than Type and not a fixed set of names, and it simply calls the shared method. Its result for bound and unbound children is the same, because the lambda body is the same apart from using a pattern variable for the binding.

Cloning is worth keeping. Writing the fallback straight into the child would change the design object being read, and a later generation or the designer itself would find the binding gone. The clone confines the substitution to the output. One thing to check is whether a clone keeps its Parent, since any rule that looks at a property's ancestors could then give a different answer; the solid brush already relies on clones in the same way, so I follow it.

The blink, pattern and gradient methods differ only in their target names, in how ColorStops is handled and in whether empty dictionaries are skipped, so I give them one loop, GenerateBrushProperties. It selects by name, makes the children static, applies NeedGenerate, and writes each value. The order matters: the static value has to be in place before NeedGenerate judges the property, or a bound colour could still be thrown away for being bound. Each method keeps its own list of names, so it remains easy to see which settings belong to which brush, and the keys still follow the order of the brush's children.

Changing each of the three loops separately would also work, but it would repeat the same order of steps three times, and the order is exactly what is easy to get wrong. Having the rule in one loop is also the best protection against a brush kind drifting away from the others again, which is how the present gap looks to have arisen.

Sharing the loop also tidies the gradient path. Today it calls GenerateProperty on ColorStops, uses the result only as a null check, and then calls GenerateListProperty to build the stops it actually writes. In the new loop a list value goes straight to GenerateListProperty once, with fallback values requested. For stops with no bindings the resulting array has the same contents, because the same GenerateProperties call is made on the same children with the flag set.

There are small differences at the edges of gradients. The blink and pattern loops skip empty dictionaries, while the gradient loop only skips null; with one loop the gradient skips both. ColorStops holding something other than a list could until now be written with a null entry, and it will now be written from its own value or left out when there is none. Neither should occur for a normal gradient, whose stops are a list and whose centre and angle are single values. A visible consequence for callers is that any bound brush setting that did get through as a binding description now appears as its fallback value, which is the outcome asked for.

A binding with no fallback gives a clone whose Value is null. In the blink, pattern and gradient brushes a null result is skipped, so the key is absent, as for any other child without a value. The replacement goes one level deep, covering the brush's children and the children of each stop, which matches what the solid brush does. The constructor and its single bindings generator argument stay the same, so the factory that creates this generator is unaffected.

Tests should pin down a bound ForeColor in a pattern brush, a bound Color1 in a blink brush, a bound Angle in a linear gradient and a bound colour in one of two stops, each expecting the fallback in the table. Alongside those I want a solid brush with a bound colour and an unbound brush of each kind, to show that their output stays put. A last case should check that the source property still holds its binding after generation, and another that an ordinary list outside a brush does not have its bindings replaced.

@@ -5,7 +5,8 @@
  * properties and an "Objects" sequence. For each property, NeedGenerate decides whether it is
  * emitted, using a per-object script hook, script globals, the default flag and the binding kind.
  * GenerateProperty then picks the output shape by value kind: brush, points, list, language-table
- * or block-trend binding, nested children or plain data. The instance field forceGenerate is
+ * or block-trend binding, nested children or plain data. Bound colours and other bound settings of
+ * a brush are written as the binding's fallback value. The instance field forceGenerate is
  * shared across these calls, so one instance must not run two generations at once.
  */
 using System;
@@ -288,14 +289,18 @@
         /// Each list item becomes a dictionary of its children's properties, with forceGenerate on
         /// so defaults are emitted too. ToArray runs the lazy Select while the flag is still set;
         /// without it, items would be generated later with the flag off. The flag is then set to
-        /// false rather than restored, and a non-list value returns null.
-        /// </summary>
-        private IEnumerable<object> GenerateListProperty(IProperty property, IPropertyObject obj = null)
+        /// false rather than restored, and a non-list value returns null. With useFallbackValues,
+        /// bound children of an item are written as their binding's FallbackValue; brushes use this
+        /// for their colour stops.
+        /// </summary>
+        private IEnumerable<object> GenerateListProperty(IProperty property, IPropertyObject obj = null, bool useFallbackValues = false)
         {
             forceGenerate = true;
             var listValue = property.Value as IListProperty;
 
-            var ret = listValue?.Contents.Select(x => GenerateProperties(x.Children, obj)).ToArray();
+            var ret = listValue?.Contents
+                .Select(x => GenerateProperties(useFallbackValues ? ToStaticProperties(x.Children) : x.Children, obj))
+                .ToArray();
             forceGenerate = false;
             return ret;
         }
@@ -645,7 +650,6 @@
         /// </summary>
         private IDictionary<string, object> GenerateBlinkBrush(IBrushValue brushValue)
         {
-            var dic = new Dictionary<string, object>();
             IList<string> targetNames =
             new List<string>
                 {
@@ -654,10 +658,30 @@
                     "Color1",
                     "Color2"
                 };
-            var properties = brushValue.Children.Where(x => targetNames.Contains(x.Name) && this.NeedGenerate(x));
+
+            return this.GenerateBrushProperties(brushValue, targetNames);
+        }
+
+        /// <summary>
+        /// Emits the named children of a brush as static values, skipping null values and empty
+        /// dictionaries. Bound children are replaced before NeedGenerate sees them, so they are
+        /// judged by their fallback value and not rejected for being bound.
+        /// </summary>
+        private IDictionary<string, object> GenerateBrushProperties(IBrushValue brushValue, IEnumerable<string> targetNames)
+        {
+            var dic = new Dictionary<string, object>();
+
+            // NeedGenerate runs without an object here, so the object hook and per-type script
+            // checks receive null.
+            var properties = ToStaticProperties(brushValue.Children.Where(x => targetNames.Contains(x.Name)))
+                .Where(x => this.NeedGenerate(x));
             foreach (var property in properties)
             {
-                var value = GenerateProperty(property);
+                // The colours of a gradient sit inside its stops, so bound values have to be
+                // replaced in the list items as well.
+                var value = property.Value is IListProperty
+                    ? this.GenerateListProperty(property, null, true)
+                    : this.GenerateProperty(property);
                 if (value != null)
                 {
                     var invalid = value as IDictionary<string, object>;
@@ -669,6 +693,26 @@
             }
 
             return dic;
+        }
+
+        /// <summary>
+        /// Replaces each bound property by a clone holding the binding's FallbackValue. The source
+        /// property keeps its binding; unbound properties are passed through as they are.
+        /// </summary>
+        private static IEnumerable<IProperty> ToStaticProperties(IEnumerable<IProperty> properties)
+        {
+            return properties.Select(p =>
+            {
+                if (p.Value is IBinding bind)
+                {
+                    var clone = p.Clone();
+                    clone.Value = bind.FallbackValue;
+
+                    return clone;
+                }
+
+                return p;
+            });
         }
 
         private IDictionary<string, object> GenerateBrushValue(IProperty brush)
@@ -697,11 +741,11 @@
 
         /// <summary>
         /// Emits Type and ColorStops plus the centre point for radial gradients or Angle for linear
-        /// ones. ColorStops is regenerated as a list so every stop's children are forced out.
+        /// ones. Stops are generated as a list with forceGenerate on, and a bound stop colour is
+        /// written as its fallback value.
         /// </summary>
         private IDictionary<string, object> GenerateGradientBrush(IBrushValue brushValue)
         {
-            var dic = new Dictionary<string, object>();
             List<string> targetNames =
                 new List<string>
                     {
@@ -717,27 +761,7 @@
                 targetNames.AddRange(new[] { "Angle" });
             }
 
-            // NeedGenerate runs without an object here, so the object hook and per-type script
-            // checks receive null.
-            var properties = brushValue.Children.Where(x => targetNames.Contains(x.Name) && this.NeedGenerate(x));
-            foreach (var property in properties)
-            {
-                var value = this.GenerateProperty(property);
-                if (value != null)
-                {
-                    var name = property.Name;
-                    if (name == "ColorStops")
-                    {
-                        dic.Add("ColorStops", GenerateListProperty(property));
-                    }
-                    else
-                    {
-                        dic.Add(property.Name, value);
-                    }
-                }
-            }
-
-            return dic;
+            return this.GenerateBrushProperties(brushValue, targetNames);
         }
 
         private IDictionary<string, object> GenerateNoBrush(IBrushValue brushValue)
@@ -754,7 +778,6 @@
 
         private IDictionary<string, object> GeneratePatternBrush(IBrushValue brushValue)
         {
-            var dic = new Dictionary<string, object>();
             IList<string> targetNames =
                 new List<string>
                     {
@@ -763,21 +786,8 @@
                         "ForeColor",
                         "BackColor"
                     };
-            var properties = brushValue.Children.Where(x => targetNames.Contains(x.Name) && this.NeedGenerate(x));
-            foreach (var property in properties)
-            {
-                var value = this.GenerateProperty(property);
-                if (value != null)
-                {
-                    var invalid = value as IDictionary<string, object>;
-                    if (invalid == null || invalid.Any())
-                    {
-                        dic.Add(property.Name, value);
-                    }
-                }
-            }
-
-            return dic;
+
+            return this.GenerateBrushProperties(brushValue, targetNames);
         }
 
         /// <summary>
@@ -794,18 +804,7 @@
                 dic.Add("Type", this.GenerateProperty(propertyOfType));
             }
 
-            var properties = brushValue.Children.Where(p => p.Name != "Type").Select(p =>
-            {
-                if (p.Value is IBinding)
-                {
-                    var clone = p.Clone();
-                    clone.Value = ((IBinding)p.Value).FallbackValue;
-
-                    return clone;
-                }
-
-                return p;
-            });
+            var properties = ToStaticProperties(brushValue.Children.Where(p => p.Name != "Type"));
 
             this.GenerateProperties(properties, null).ForEach(item =>
                 {
